Samples within one speed dynamometer packet get timestamps that fall behind when the packet's step is not a multiple of ten: the fraction is thrown away again for every sample. With a step below ten, every sample in the packet gets the same time. Sample times should follow the packet's real step to within one timestamp unit, because speeds and sprint results depend on them.

ProcessData reads the packet's start time once, gives it to the first sample, and then moves it forward by data[4]/10 after each sample. Both operands are integers, so the remainder is dropped, and because the truncated result is what gets accumulated, it is dropped again on every pass. The division by ten tells me that the step byte counts tenths of a timestamp unit, so the error is one of arithmetic and the packet itself needs no reinterpretation.

Take a packet that starts at 1000 with a step of 25 and four samples. Today they are stamped 1000, 1002, 1004 and 1006, although the true times are 1000, 1002.5, 1005 and 1007.5. By the tenth sample the stamp is 1018 where 1022.5 is due, and the next packet brings its own start time, so the lost time probably shows up as an oversized gap at the packet boundary. A step of 5 is worse: the increment is zero and all samples carry 1000. Anything that derives speed from distance over time is skewed by that.

The cure is to work out each time from the packet's start and the sample's index, multiplying before dividing, so that truncation happens once per sample and never builds up. The step 25 packet then gives 1000, 1002, 1005 and 1007, with 1022 for the tenth sample, and step 5 gives 1000, 1000, 1001, 1001. Each stamp is less than one unit behind the exact time, however long the packet is. I put the arithmetic in a small private helper so that the order of multiplication and division has one documented home.

Turning the timestamp into a float would keep the half units too, but the first slot of the sample array is a boxed int today, and readers of that slot probably unbox it as exactly that, so a different type would break them at run time. Rounding to nearest is another option, but truncation keeps the direction the present code already has. Adjacent samples can still share a stamp when the step is below ten; whole units cannot express anything finer, and I accept that.

Steps that are multiples of ten come out exactly as before: 20 still yields 1000, 1002, 1004. The first sample always keeps the packet's own time. Overflow in the product is no concern, since index and step both come from single bytes. The packet layout stays as it is, though its description should say what unit the step is in, and the remark about a step of 25 advancing by 2 has to go because it stops being true. A test should feed packets with steps 25, 5 and 20 and check every emitted timestamp, including one late in a long packet, where the accumulated loss is easiest to see.

@@ -101,12 +101,24 @@
         }
 
         /// <summary>
-        /// Packet layout: int32 timestamp at byte 0, step at byte 4, count at byte 5, then 12-byte
-        /// records of rpm, distance and load floats from byte 6.
+        /// Time of the sample at the given index in a packet. The step is in tenths of a timestamp
+        /// unit, so it is multiplied by the index before the division; the fraction is then cut
+        /// off once per sample and does not add up over the packet.
+        /// </summary>
+        private static int GetSampleTimestamp(int packetTimestamp, int step, int index)
+        {
+            return packetTimestamp + (index * step) / 10;
+        }
+
+        /// <summary>
+        /// Packet layout: int32 timestamp of the first sample at byte 0, step between samples in
+        /// tenths of a timestamp unit at byte 4, count at byte 5, then 12-byte records of rpm,
+        /// distance and load floats from byte 6.
         /// </summary>
         public override void ProcessData(Byte[] data)
         {
-            var timestamp = BitConverter.ToInt32(data, 0);
+            var packetTimestamp = BitConverter.ToInt32(data, 0);
+            var step = data[4];
             var sampleCount = data[5];
 
             for (var i = 0; i < sampleCount; i++)
@@ -127,13 +139,13 @@
                     rpm = -rpm;
                 }
 
+                // A step byte of 25 puts the samples 0, 2, 5, 7, 10... after the packet timestamp.
+                var timestamp = GetSampleTimestamp(packetTimestamp, step, i);
+
                 // Slots: timestamp, rpm, raw distance, relative distance, load; ExtendCollection
                 // reads slots 0, 1, 3 and 4.
                 var sample = new object[] {timestamp, rpm, distance, distanceTemp, load};
                 var e = new DataReceivedEventArgs {Data = sample, Sensor = this};
-
-                // Integer division: a step byte of 25 advances each later sample by 2.
-                timestamp += data[4]/10;
 
                 e.ShouldPlot = true;
                 e.ShouldSave = true;
